The Item (external operation) filter button is only half wired into the shared selection filter state. Pressing it is never recorded, so saving and reloading the state can bring it back in the wrong position. The dialog-side load shows the panel's own Item button instead of the custom one. Hiding all filters leaves the Item button on screen. Every command-side load creates another button. Asking whether Item may be selected fails when the button was never created. Item should take part in load, save, visibility and selection checks like the other filter types, through one load path.

The selection filter for gear commands keeps one static SelectionFilterState. Its dictionary, _buttonSelected, maps each object type to a pressed flag. All ordinary types go through the panel's built-in buttons. Item is meant to be different: the file header says it never uses the panel's own button state and relies on ExternalOperationSelectorButton, which the command toggles itself. The code only keeps that promise in some places, and the gaps are what I want to close.

The first gap is that there are two load routines that disagree. The command-side LoadFilterState walks the dictionary and calls ShowSelectionFilterButton and SetSelectionFilterButtonState for every type, Item included. So the panel's built-in Item button is probably shown next to the custom one. When the Item hint is non-empty, it then calls AddCustomFilterButton. The nested LoadState, which dialog owners call, does the same walk but gives Item an ordinary tooltip and never touches the custom button. Depending on which path ran last, the user sees a different Item control. The custom button's Checked flag is never restored from the stored value.

The second gap is in AddCustomFilterButton. Each call registers the icon and creates a brand-new button with Checked forced to true. If LoadFilterState runs twice on the same command, the old button is orphaned but stays visible, because nothing hides it. OnSelectionFilterButtonClick compares args.Button only with the current ExternalOperationSelectorButton, so clicks on the orphan do nothing.

The third gap is saving. SaveState asks the panel for every key, Item included, through GetSelectionFilterButtonState. The panel does not track the custom button. Either it reports whatever built-in Item state LoadFilterState last pushed, which is the stored value and not the user's click, or it reports nothing and the old value is kept. Either way, unchecking the custom button and then running SaveState followed by LoadState does not carry the unchecked state through.

The fourth gap is visibility. SetVisibleFilters sets the custom button to Visible = true when Item is in the list, but never sets it back to false. GearCommand and CreateMechanismCommand call it with Enumerable.Empty<ObjectType>() or with lists that lack Item, such as only Gears3DRack. HideAllSelectionFilterButtons probably only affects the panel's built-in buttons, so the external operation button most likely stays on screen in those steps. If Item is in the list before any button exists, the same line throws a null reference.

The fifth gap is querying. CanSelect for Item and CheckExternalOperationSelector both read ExternalOperationSelectorButton.Checked directly. The button is only created when LoadFilterState sees a non-empty Item hint, so a state without a button makes both calls throw.

I want one load routine. LoadState inside the state class becomes the only implementation, and LoadFilterState forwards to it with the same owner. LoadFilterState keeps its public signature, and the constructor keeps calling it. In that routine, Item skips ShowSelectionFilterButton, SetSelectionFilterButtonState and the tooltip, which matches the header comment. Instead it makes sure the custom button exists and is visible, then sets its Checked flag to the stored value. Every other type keeps the existing sequence: show the button, set its state, and set a tooltip only when the hint is non-empty. Edge, which has no hint, is still shown without a tooltip. The custom button is created through _command, as before, so a dialog owner that loads the state still gets the command's custom button and not one of its own.

AddCustomFilterButton keeps its public signature. It now creates and registers the button only while ExternalOperationSelectorButton is null. After that it only makes the button visible again. On creation the button takes its Checked value from the stored Item entry, defaulting to true. The constructor seeds every type, Item included, with true, so a fresh command still starts with the button pressed, just as the old hard-coded true did. The "ExternalOperation" icon name moves into a private constant so the load path and the visibility path cannot drift apart.

To keep the dictionary current without relying on owners calling SaveState at the right moment, OnSelectionFilterButtonClick writes the new Checked value back into the state right after flipping it. SaveState also skips the panel query for the Item key and copies the custom button's Checked flag when the button exists. When it does not exist, the stored value stays, which matches how other keys keep their old value when the panel reports nothing. The other keys are unchanged: they are still copied with ToList and still updated only when GetSelectionFilterButtonState returns true.

For lookups I avoid relying on FilterMapParameters equality, because keys are built with GenerateKey and I do not know how that type compares. A small helper walks the dictionary and matches on Key.Filter, returning the existing key instance. Reads and writes then use that exact key. Writing a type that is not stored yet adds it under GenerateKey(type, Commands.Gearing), the same command id the constructor uses. None of these writes happen while LoadState is enumerating the dictionary, because the Item branch there only reads the stored value.

SetVisibleFilters now records whether Item was requested and, after the loop, asks the state to show or hide the custom button. Showing creates the button if needed. Hiding only touches an existing button. The calls with an empty list or with only Gears3DRack will therefore hide the external operation button, and that is the change callers will notice. The caller in GearCommand that lists Shaft3D, SketchFace, Gears3DRack and SketchEllipse also lacks Item and gets the same effect. Pressed states of the shown buttons are not reapplied here, the same as before.

For queries, a single IsExternalOperationSelected answers from the button when it exists and from the stored Item value otherwise, defaulting to false when Item was never stored. CanSelect for Item and CheckExternalOperationSelector both use it, so neither can throw. ShaftCommand's call, which maps Face to Body before asking, is unaffected for every type other than Item, because the mapping only turns Face into Body and passes other types unchanged. Selector keeps receiving the same nested type.

Two examples. First, a command loads, the user clicks the external operation button once, then a dialog owner calls SaveState and LoadState. Today the click sets Checked to false on the button. SaveState asks the panel about Item and most likely gets true or nothing, so the dictionary stays true. LoadState then shows the panel's built-in Item button as pressed with a tooltip, while the custom button still reads false, leaving two conflicting Item controls. With the new code the click stores false immediately, SaveState copies false from the button, and LoadState sets the custom button's Checked to false, with no built-in Item button shown. Second, SetVisibleFilters(this, Enumerable.Empty<ObjectType>()) right after construction: today the custom button keeps Visible = true. With the new code it becomes false, and a later call listing Item makes it visible again with its Checked flag untouched.

A test should check that LoadFilterState called twice leaves exactly one custom button. It should check that a click followed by SaveState and LoadState keeps the unchecked state. It should check that CanSelect for Item and CheckExternalOperationSelector return the stored value, not throw, when no button exists. It should check that SetVisibleFilters with a list lacking Item hides the button. Finally, it should check that a fresh command still starts with the button pressed.

@@ -5,7 +5,8 @@
  * and loads that state into the panel. Filter owners later call SetVisibleFilters, CanSelect,
  * LoadState and SaveState against the same static state. Item is special-cased throughout: it
  * never goes through the panel's built-in button state and instead uses
- * ExternalOperationSelectorButton, which the command toggles itself on click.
+ * ExternalOperationSelectorButton, which is created once per state, toggled by the command
+ * itself on click and kept in step with the stored Item value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,35 +38,13 @@
 			LoadFilterState(this);
 		}
 
+		/// <summary>
+		/// Loads the shared state into the owner's panel through the same routine that dialog
+		/// owners use, so Item is always shown through the custom button.
+		/// </summary>
 		public void LoadFilterState(FilterOwner owner)
 		{
-			owner.SuspendSelectionFilterNotifications();
-			owner.HideAllSelectionFilterButtons();
-
-			// Edge has no hint, so it is shown and set without a tooltip. Item gets the custom
-			// button instead of a tooltip.
-			foreach (var pair in _selectionFilterState._buttonSelected)
-			{
-				var type = pair.Key.Filter;
-				var state = pair.Value;
-				var hint = _selectionFilterState.GetButtonHint(type);
-				// Добавление кнопок
-				owner.ShowSelectionFilterButton(type);
-				//отжимаем кнопки
-				owner.SetSelectionFilterButtonState(type, state);
-				if (!string.IsNullOrEmpty(hint))
-				{
-					if (type == ObjectType.Item)
-					{
-						_selectionFilterState.AddCustomFilterButton(ObjectType.Item, "ExternalOperation");
-					}
-					else
-					{
-						owner.SetSelectionFilterButtonToolTip(type, hint);
-					}
-				}
-			}
-			owner.ResumeSelectionFilterNotifications();
+			_selectionFilterState.LoadState(owner);
 		}
 
 		internal void SetVisibleFilters(FilterOwner owner, params ObjectType[] visibleFilters)
@@ -74,42 +53,46 @@
 		}
 
 		/// <summary>
-		/// Item does not go to ShowSelectionFilterButton. It makes the custom button visible
-		/// instead, so it depends on LoadFilterState having created that button.
+		/// Item does not go to ShowSelectionFilterButton. It shows the custom button instead,
+		/// creating it if needed, and hides that button when Item is not in the list.
 		/// </summary>
 		internal void SetVisibleFilters(FilterOwner owner, IEnumerable<ObjectType> visibleFilters)
 		{
+			var itemVisible = false;
 			owner.SuspendSelectionFilterNotifications();
 			owner.HideAllSelectionFilterButtons();
 			foreach (var filter in visibleFilters)
 			{
 				if (filter == ObjectType.Item)
 				{
-					_selectionFilterState.ExternalOperationSelectorButton.Visible = true;
+					itemVisible = true;
 				}
 				else
 				{
 					owner.ShowSelectionFilterButton(filter);
 				}
 			}
+			_selectionFilterState.SetCustomFilterButtonVisible(itemVisible);
 			owner.ResumeSelectionFilterNotifications();
 		}
 
 		/// <summary>
 		/// The panel does not toggle custom buttons, so the Checked flag is flipped here on each
-		/// click of the custom button.
+		/// click of the custom button, and the new value is written to the stored Item entry.
 		/// </summary>
 		private void OnSelectionFilterButtonClick(object sender, SelectionFilterButtonClickEventArgs args)
 		{
 			if (args.Button != null && args.Button == _selectionFilterState.ExternalOperationSelectorButton)
 			{
-				_selectionFilterState.ExternalOperationSelectorButton.Checked = !_selectionFilterState.ExternalOperationSelectorButton.Checked;
+				var isChecked = !_selectionFilterState.ExternalOperationSelectorButton.Checked;
+				_selectionFilterState.ExternalOperationSelectorButton.Checked = isChecked;
+				_selectionFilterState.StoreState(ObjectType.Item, isChecked);
 			}
 		}
 
 		public bool CheckExternalOperationSelector()
 		{
-			return _selectionFilterState.ExternalOperationSelectorButton.Checked;
+			return _selectionFilterState.IsExternalOperationSelected();
 		}
 
 		/// <summary> Статическое состояние фильтра выбора объектов для команд в диалоге </summary>
@@ -118,6 +101,9 @@
 			private BaseMachineryCommand _command;
 			public SelectionFilterButton ExternalOperationSelectorButton { get; protected set; }
 
+			/// <summary> Icon name suffix used for the custom Item button </summary>
+			private const string ExternalOperationIconName = "ExternalOperation";
+
 			/// <summary>
 			/// Keyed by object type plus command id. The constructor adds every type under
 			/// Commands.Gearing with the value true, meaning pressed.
@@ -135,16 +121,22 @@
 
 			/// <summary>
 			/// The icon is registered under the fixed ExternalOperation guid before the button is
-			/// created with that same guid. The type argument only chooses the hint text.
+			/// created with that same guid. The type argument only chooses the hint text. The button
+			/// is created once per state; later calls only make it visible again. On creation its
+			/// pressed state comes from the stored Item value, which a fresh state sets to true.
 			/// </summary>
 			public void AddCustomFilterButton(ObjectType type, string iconName)
 			{
-				var icon = Resources.ResourceManager.GetStream("IDI_FilterPanel" + iconName);
-				CustomCommand.RegisterAutomenuIcon(FilterIconGuids.ExternalOperation, icon);                        // Регистрируем иконку для панели справа 
-				ExternalOperationSelectorButton = _command.CreateSelectionFilterButton(FilterIconGuids.ExternalOperation, GetButtonHint(type));
+				if (ExternalOperationSelectorButton == null)
+				{
+					var icon = Resources.ResourceManager.GetStream("IDI_FilterPanel" + iconName);
+					CustomCommand.RegisterAutomenuIcon(FilterIconGuids.ExternalOperation, icon);                        // Регистрируем иконку для панели справа 
+					ExternalOperationSelectorButton = _command.CreateSelectionFilterButton(FilterIconGuids.ExternalOperation, GetButtonHint(type));
+
+					ExternalOperationSelectorButton.Checked = GetStoredState(ObjectType.Item, true); // что бы при перезапуске плагина не было путаницы с состоянием
+				}
 
 				ExternalOperationSelectorButton.Visible = true;
-				ExternalOperationSelectorButton.Checked = true; // что бы при перезапуске плагина не было путаницы с состоянием
 			}
 
 			internal bool CanSelect(FilterOwner command, ObjectType type)
@@ -152,11 +144,12 @@
 				var isPushed = false;
 				var isValid = false;
 
-				// Item is answered from the custom button. Other types fall back to false when the
-				// panel cannot report a state for them.
+				// Item is answered from the custom button, or from the stored value while that
+				// button does not exist. Other types fall back to false when the panel cannot
+				// report a state for them.
 				if (type == ObjectType.Item)
 				{
-					return ExternalOperationSelectorButton.Checked;
+					return IsExternalOperationSelected();
 				}
 
 				if (command.GetSelectionFilterButtonState(type, out isPushed, out isValid))
@@ -180,8 +173,9 @@
 			}
 
 			/// <summary>
-			/// Same steps as LoadFilterState, except that Item gets an ordinary tooltip here rather
-			/// than a custom button.
+			/// Shows every stored type and sets its pressed state. Types with a hint also get it as
+			/// a tooltip, so Edge is shown without one. Item is shown through the custom button,
+			/// which takes the stored value as its pressed state, instead of the panel's own button.
 			/// </summary>
 			internal void LoadState(FilterOwner owner)
 			{
@@ -190,16 +184,23 @@
 
 				foreach (var pair in _buttonSelected)
 				{
-					var type = pair.Key;
+					var type = pair.Key.Filter;
 					var state = pair.Value;
-					var hint = GetButtonHint(type.Filter);
+					if (type == ObjectType.Item)
+					{
+						AddCustomFilterButton(ObjectType.Item, ExternalOperationIconName);
+						ExternalOperationSelectorButton.Checked = state;
+						continue;
+					}
+
+					var hint = GetButtonHint(type);
 					// Добавление кнопок
-					owner.ShowSelectionFilterButton(type.Filter);
+					owner.ShowSelectionFilterButton(type);
 					//отжимаем кнопки
-					owner.SetSelectionFilterButtonState(type.Filter, state);
+					owner.SetSelectionFilterButtonState(type, state);
 					if (!string.IsNullOrEmpty(hint))
 					{
-						owner.SetSelectionFilterButtonToolTip(type.Filter, hint);
+						owner.SetSelectionFilterButtonToolTip(type, hint);
 					}
 				}
 				owner.ResumeSelectionFilterNotifications();
@@ -209,9 +210,19 @@
 			{
 				// The keys are copied with ToList because writing to the dictionary while it is
 				// being enumerated would throw. A key is updated only when the panel reports a
-				// state for it; otherwise its old value is kept.
+				// state for it; otherwise its old value is kept. Item is read from the custom
+				// button, because the panel does not track it, and kept as is while it is absent.
 				foreach (var objectType in _buttonSelected.Select(pair => pair.Key).ToList())
 				{
+					if (objectType.Filter == ObjectType.Item)
+					{
+						if (ExternalOperationSelectorButton != null)
+						{
+							_buttonSelected[objectType] = ExternalOperationSelectorButton.Checked;
+						}
+						continue;
+					}
+
 					var selectionFilterState = false;
 					var isValid = false;
 					// обновление состояния кнопок
@@ -220,6 +231,73 @@
 						_buttonSelected[objectType] = selectionFilterState;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Whether Item may be selected: the custom button when it exists, otherwise the stored
+			/// value, or false when Item is not stored at all.
+			/// </summary>
+			internal bool IsExternalOperationSelected()
+			{
+				if (ExternalOperationSelectorButton != null)
+				{
+					return ExternalOperationSelectorButton.Checked;
+				}
+
+				return GetStoredState(ObjectType.Item, false);
+			}
+
+			/// <summary>
+			/// Shows the custom Item button, creating it if needed, or hides it when it exists.
+			/// </summary>
+			internal void SetCustomFilterButtonVisible(bool visible)
+			{
+				if (visible)
+				{
+					AddCustomFilterButton(ObjectType.Item, ExternalOperationIconName);
+				}
+				else if (ExternalOperationSelectorButton != null)
+				{
+					ExternalOperationSelectorButton.Visible = false;
+				}
+			}
+
+			/// <summary>
+			/// Writes the pressed state of a type, reusing its existing key or adding one under
+			/// Commands.Gearing when the type is not stored yet.
+			/// </summary>
+			internal void StoreState(ObjectType type, bool state)
+			{
+				FilterMapParameters key;
+				if (!TryFindKey(type, out key))
+				{
+					key = GenerateKey(type, Commands.Gearing);
+				}
+				_buttonSelected[key] = state;
+			}
+
+			private bool GetStoredState(ObjectType type, bool defaultState)
+			{
+				FilterMapParameters key;
+				return TryFindKey(type, out key) ? _buttonSelected[key] : defaultState;
+			}
+
+			/// <summary>
+			/// Finds the stored key by its object type, so lookups do not depend on how keys compare.
+			/// </summary>
+			private bool TryFindKey(ObjectType type, out FilterMapParameters key)
+			{
+				foreach (var pair in _buttonSelected)
+				{
+					if (pair.Key.Filter == type)
+					{
+						key = pair.Key;
+						return true;
+					}
+				}
+
+				key = default(FilterMapParameters);
+				return false;
 			}
 
 			internal void GetParameter()
